When several capture templates fit a scanned value, the picker always lists them in the same order, however often the user has already chosen. Someone filling in issues from a series of similar tags or codes has to find the same entry again on every scan.

Please list templates the user has already picked first, most recent at the top, for as long as the same mapping delegate is in use. A pick should only count once its template has actually read data from the value. Templates never picked keep their current order below.

The awkwardness sits in the two places where the mapping asks the user to choose. When no extractor is a perfect match and more than one passes `CanExtract`, the code builds a picker from `compatibleExtractors`. When two or more are perfect matches, it builds another from `extractors`. Both turn the tuples into `ExtractorOption` entries and pass them on in the order they arrive, so nothing the user did on an earlier scan affects the list.

That matters because scanning is repetitive by nature. The base class serves `IssueNFCTagMappingDelegate` and `IssueQRCodeMappingDelegate`, and a user who scans a run of similar tags probably qualifies the same templates each time. The choice is then nearly always the same one, yet the present code makes the user look for it afresh. Moving it to the top costs little and takes no decision away from the user.

I considered going further and using the last pick without opening the picker at all. The code does skip the picker when exactly one extractor qualifies, so there is a precedent of sorts. But with several candidates the ambiguity is real, and a silent reuse could write the wrong strings into the issue with no chance to object. Reordering keeps the question and only makes the likely answer quicker to reach.

What I remember is the option's `Id`, which `ExtractorOption` takes from the external data capture template. The extractor instance would be a poor key, because `GetDataExtractorsAsync` is awaited on every mapping and may well hand back new objects each time. The title is display text and may not be unique. An identifier string compares cleanly across scans.

One remembered id would be enough for a single kind of tag but not for two. If the user alternates between a value that fits templates A and B and another that fits C and D, a single slot would forget A as soon as C is picked. So I keep a small list, `_pickedExtractorOptionIds`, most recent first. Recording an id removes any earlier occurrence before inserting it at the front, so the list never holds duplicates and grows only with the number of distinct templates picked.

Ordering then becomes a rank. A recorded id ranks by its index in that list, and an unknown one gets `int.MaxValue`. `OrderBy` in LINQ to Objects is stable, so all the unknown ones, sharing a rank, stay in the order in which they were supplied. On the first pick of a fresh delegate the list is empty, every entry ties, and the picker receives exactly the sequence it receives today.

Take three perfect matches that arrive as A, B, C. Today the first scan shows A, B, C, the user picks C, and the second scan shows A, B, C again. With the new lines the first scan is identical, but once C has yielded data the second scan shows C, A, B. If the user then picks B and it reads data too, the recorded ids are B, C and the third scan shows B, C, A.

When to record deserves some care. Doing it the moment the picker reports `Set` would be simplest, but a template picked by mistake that reads nothing from the value would then sit at the top next time, inviting the same mistake. I therefore hold on to the picked option and record its id only after the early return for an empty extraction. If B is picked in the example above and extracts an empty dictionary, the next list is still C, A, B.

A later failure in writing a field does not undo the record. By that point the template has proved that it can read the value, and trouble in a setter says more about the field than about the template. Equally, an extractor that is used directly because it is the only candidate is never recorded, since `pickedOption` stays null unless the picker supplied it. The list reflects choices by the user and nothing else.

Both picker branches need the same ordering, and they already repeat the same sequence: build the view model, subscribe through `FirstAsync().ToTask()`, present the modal, await the result, check for `Set`. Sorting in each copy would mean two places to keep aligned, so I move the sequence into one private method that takes the candidates and returns the chosen option or null. The subscription must still come before `PresentModalAsync`, so that an action emitted early is not lost, and I carry over the comment that says so.

The perfect match branch currently filters `extractors` with `IsPerfectMatch` a second time, although its own comment says this gives the set already held in `compatibleExtractors`. The shared method receives `compatibleExtractors` in both cases, so that second filtering goes away without altering which templates are offered. Title and picker options are passed with the same values as before, and any action other than `Set` still leaves `matchingExtractor` null, which stops the mapping.

The memory lives in an instance field, so it lasts exactly as long as the delegate. I prefer that to a static list, which would outlive whatever scope the application gives the delegate and mix the habits of different screens. The tag delegate and the code delegate each keep their own record. How long an instance lives in practice depends on its registration, which still has to be checked; a short life only means that the order starts over.

Nothing a subclass has to implement changes: there is no new abstract member, and the constructor takes the same arguments. The only visible difference is the order of entries in the picker. The description at the top of the file and the summary on the picker factory both speak about how choosing works, and the latter says that `GetAndMapValueAsync` calls the factory in two branches, so I bring both into line.

A test can capture the collection handed to the picker factory. I would pin the untouched order on a first scan, C, A, B after C has been picked and read data, and B, C, A after a further pick of B. Two negative cases matter as much: a dismissed picker and a pick whose extraction is empty must both leave the following list unchanged. The recency cases should run once through perfect matches and once through partial ones, as both now share the record. It is also worth checking that the picker itself does not sort its entries, which it probably does not.

@@ -3,7 +3,8 @@
  * references with string values, and writes those strings into the matching issue edit fields.
  * Subclasses supply the value, the candidate extractors for a template, the localized texts and
  * the data input info. The base class chooses the extractor, opening a modal picker when several
- * qualify, and writes each field through a resolved setter. The result is the fields whose setters
+ * qualify, and writes each field through a resolved setter. The picker lists templates the user has
+ * already picked first, most recent at the top. The result is the fields whose setters
  * reported a change. Cancellation, no chosen extractor or an empty extraction give an empty
  * sequence, and per-field failures are logged and summed up in one warning snackbar.
  */
@@ -43,9 +44,13 @@
         private readonly IExternalDataCaptureService<IIssueTemplate> _externalDataCaptureService;
         private readonly IIssueFieldValueSetterResolver _issueFieldValueSetterResolver;
         /// <summary>
+        /// Ids of the extractor options the user picked and that yielded data, most recent first
+        /// and without duplicates. Kept for the lifetime of this delegate only.
+        /// </summary>
+        private readonly List<string> _pickedExtractorOptionIds = new();
+        /// <summary>
         /// Builds the picker view model from a read-only collection of extractor options plus
-        /// picker options; GetAndMapValueAsync calls it in both branches that need the user to
-        /// choose.
+        /// picker options; PickExtractorOptionAsync calls it whenever the user has to choose.
         /// </summary>
         private readonly Func<ReadOnlyObservableCollection<ExtractorOption<TRawValue>>, PickerViewModel.PickerOptions?, PickerViewModel<ExtractorOption<TRawValue>>> _dataExtractorPickerViewModelFactory;
 
@@ -145,6 +150,8 @@
             var extractors = (await GetDataExtractorsAsync(issueTemplate)).ToList();
 
             IDataExtractor<TRawValue, IDictionary<string, string>>? matchingExtractor = null;
+            // Stays null when the extractor is used directly, without asking the user.
+            ExtractorOption<TRawValue>? pickedOption = null;
 
             // Perfect matches are preferred. With zero, the code falls back to CanExtract: one
             // partial match is used directly, several open the picker, and none leaves
@@ -162,25 +169,10 @@
                 }
                 else if (compatibleExtractors.Count > 1)
                 {
-                    // The picker here lists only the partial matches found by CanExtract.
-                    var pickerViewModel = _dataExtractorPickerViewModelFactory.Invoke(
-                        new(new(compatibleExtractors.Select(ExtractorOption<TRawValue>.From))), 
-                        PickerViewModel.PickerOptions.From(MappingPickerLocalizedTitle, null, null, false, true, true));
-
-                    // ToTask subscribes before the modal is presented, so the first action the
-                    // picker emits is captured even if it arrives while PresentModalAsync is still
-                    // running.
-                    var pickingTask = pickerViewModel.ActionObservable.FirstAsync().ToTask();
-
-                    await _navigationService.PresentModalAsync(pickerViewModel, true);
-
-                    var pickingResult = await pickingTask;
-                    // Any action other than Set leaves matchingExtractor null, which stops the
-                    // mapping below.
-                    if (pickingResult.Action == DataInputResultAction.Set)
-                    {
-                        matchingExtractor = pickingResult.Value.Option;
-                    }
+                    // The picker here lists only the partial matches found by CanExtract. Without a
+                    // pick matchingExtractor stays null, which stops the mapping below.
+                    pickedOption = await PickExtractorOptionAsync(compatibleExtractors);
+                    matchingExtractor = pickedOption?.Option;
                 }
             }
             else if (compatibleExtractors.Count == 1)
@@ -189,22 +181,9 @@
             }
             else
             {
-                // Re-filters extractors for perfect matches, which gives the same set already held
-                // in compatibleExtractors on this branch.
-                var pickerViewModel = _dataExtractorPickerViewModelFactory.Invoke(
-                    new(new(extractors.Where(x => x.Item2.IsPerfectMatch(value)).Select(ExtractorOption<TRawValue>.From))), 
-                    PickerViewModel.PickerOptions.From(MappingPickerLocalizedTitle, null, null, false, true, true));
-
-                var pickingTask = pickerViewModel.ActionObservable.FirstAsync().ToTask();
-
-                await _navigationService.PresentModalAsync(pickerViewModel,
-                    true);
-
-                var pickingResult = await pickingTask;
-                if (pickingResult.Action == DataInputResultAction.Set)
-                {
-                    matchingExtractor = pickingResult.Value.Option;
-                }
+                // compatibleExtractors holds only perfect matches on this branch.
+                pickedOption = await PickExtractorOptionAsync(compatibleExtractors);
+                matchingExtractor = pickedOption?.Option;
             }
 
             if (matchingExtractor == null)
@@ -240,6 +219,13 @@
                     NoDataExtractedLocalizedMessage));
 
                 return Enumerable.Empty<BaseIssueEditFieldViewModel>();
+            }
+
+            // Recorded only now, so a template picked by mistake that reads nothing from the value
+            // does not move to the top of the next picker.
+            if (pickedOption != null)
+            {
+                RememberPick(pickedOption.Id);
             }
 
             // The extracted dictionary is logged as JSON, built inside a delegate handed to the
@@ -300,5 +286,43 @@
 
             return modifiedFields;
         }
+
+        /// <summary>
+        /// Lets the user choose among several qualifying extractors in a modal picker. Returns null
+        /// when the picker ends with any action other than Set.
+        /// </summary>
+        private async Task<ExtractorOption<TRawValue>?> PickExtractorOptionAsync(IEnumerable<(IExternalDataCaptureTemplate, IDataExtractor<TRawValue, IDictionary<string, string>>)> candidates)
+        {
+            // OrderBy is stable, so options that were never picked keep their given order behind
+            // the ones that were.
+            var options = candidates
+                .Select(ExtractorOption<TRawValue>.From)
+                .OrderBy(option => GetPickRank(option.Id));
+
+            var pickerViewModel = _dataExtractorPickerViewModelFactory.Invoke(
+                new(new(options)),
+                PickerViewModel.PickerOptions.From(MappingPickerLocalizedTitle, null, null, false, true, true));
+
+            // ToTask subscribes before the modal is presented, so the first action the picker emits
+            // is captured even if it arrives while PresentModalAsync is still running.
+            var pickingTask = pickerViewModel.ActionObservable.FirstAsync().ToTask();
+
+            await _navigationService.PresentModalAsync(pickerViewModel, true);
+
+            var pickingResult = await pickingTask;
+            return pickingResult.Action == DataInputResultAction.Set ? pickingResult.Value : null;
+        }
+
+        private int GetPickRank(string extractorOptionId)
+        {
+            var index = _pickedExtractorOptionIds.IndexOf(extractorOptionId);
+            return index < 0 ? int.MaxValue : index;
+        }
+
+        private void RememberPick(string extractorOptionId)
+        {
+            _pickedExtractorOptionIds.Remove(extractorOptionId);
+            _pickedExtractorOptionIds.Insert(0, extractorOptionId);
+        }
     }
 }
